The temperature compensation view attaches to its view model's HandleUpdateUI each time the binding context changes and never lets go. After a rebind, the previous view model still triggers relayouts of a view that no longer shows it. Coming back to an earlier view model makes each of its updates count twice. A view taken off the page also stays referenced for as long as its view model lives. The view should react only to the view model it currently shows, once per update, and only while it is loaded. When it comes back, its expander layout should be up to date.

OnBindingContextChanged calls the base method and then, if ViewModel is not null, adds ViewModel_HandleUpdateUI to that view model's HandleUpdateUI. Nothing there takes the handler off the view model that was bound before, and by the time the method runs, ViewModel already returns the new one. The view keeps no record of what it attached to, so it has nothing to detach from. That missing record is the root of the problem.

A short sequence shows the effect. Bind view model A, then B, then A again. Under the present lines A ends up with the handler attached twice and B with it attached once. One update from A queues two relayouts of the tempCompensation expander, and one update from B queues a relayout although the view is showing A. Clearing the context to null does not help either: the null check skips the body, and the last view model stays attached. With the new lines the same sequence on a loaded view leaves A with one handler and B with none, so A's update queues one relayout and B's queues nothing. A null context leaves no view model attached at all.

The second half of the problem is lifetime. An event subscription makes the view model hold a reference to the view. If the page drops the view but its binding context is never changed, the binding callback gives no chance to detach, and a view model that outlives the page keeps the whole view alive. Remembering the previous view model fixes rebinding only. I therefore also tie the subscription to the Loaded and Unloaded events that MAUI already provides on visual elements, hooked in the constructor next to the existing setup.

I put the decision in one method, FollowViewModel, instead of spreading attach and detach calls over three callbacks. It works out which view model should be followed now, which is the bound one if the view is loaded and none otherwise, compares that with the one already followed, and moves the handler only if they differ. The binding callback, the load handler and the unload handler all call it, so their order does not matter. Binding before loading, loading before binding, and a repeated Loaded for the same state all end with at most one subscription.

I track loading in a field of my own and do not read the framework's IsLoaded property. The field changes exactly when my handlers run, so FollowViewModel gives a predictable answer inside them, whatever the platform reports at that moment. It starts as false, so a context assigned before the view loads is not followed until Loaded arrives.

Not listening while unloaded opens a gap: an update raised in that time is not heard. The load handler closes it by queueing one ForceLayout of tempCompensation on the main thread, after following the current view model. This is a small visible difference, since every load now brings one relayout even if nothing was missed. I accept that, because the view cannot know whether an update went by without staying subscribed, and that is the very thing to avoid. A relayout already queued when the view unloads may still run once, which should be harmless.

The rest of the contract stays put. UIFactory maps the name SCTempCompensationConfig to this view's type, so the view is probably created through its parameterless constructor, and that keeps its signature. ViewModel remains public with the same meaning. The comment at the top of the file says that a raised HandleUpdateUI queues a relayout without any condition, which will no longer be true for an unloaded view, so I reword it to mention loading.

Tests should pin the handler count more than the layout itself. After A, B, A on a loaded view, A should have one subscriber and B none. After Unloaded, the bound view model should have none, and after a second Loaded exactly one again. Setting the context to null while loaded should leave the last view model without a subscriber. It still has to be checked on each target platform that Loaded and Unloaded fire as expected when the view sits inside scrolling or collapsible containers, since the subscription now depends on them.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a MAUI view whose binding context is expected to be an SCTempCompensationConfig
- * view model. When that view model raises HandleUpdateUI, the view queues a relayout of the
- * tempCompensation expander on the main thread. Opening the expander hands it to UIUtilities to
+ * view model. While the view is loaded it listens to that view model alone, and each HandleUpdateUI
+ * queues a relayout of the tempCompensation expander on the main thread. Loading the view queues
+ * one too, for updates raised in its absence. Opening the expander hands it to UIUtilities to
  * close expander controls and scroll to it, and text edits call the view model's SaveTapped.
  */
 using System;
@@ -21,6 +22,11 @@
     {
         private readonly UIUtilities _uiUtilities;
 
+        // The view model whose HandleUpdateUI this view is attached to; null while not loaded.
+        private SCTempCompensationConfig _followedViewModel;
+
+        private bool _isViewLoaded;
+
         /// <summary>
         /// Null whenever the binding context is unset or of another type, so every use checks for
         /// null.
@@ -32,14 +38,45 @@
             InitializeComponent();
             // Resolved from the static container rather than passed in.
             _uiUtilities = Bootstrapper.Container.GetInstance<UIUtilities>();
+            Loaded += View_Loaded;
+            Unloaded += View_Unloaded;
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            if (ViewModel != null)
+            FollowViewModel();
+        }
+
+        private void View_Loaded(object sender, EventArgs e)
+        {
+            _isViewLoaded = true;
+            FollowViewModel();
+            // Updates raised while the view was not loaded went unheard, so lay out once for them.
+            MainThread.BeginInvokeOnMainThread(tempCompensation.ForceLayout);
+        }
+
+        private void View_Unloaded(object sender, EventArgs e)
+        {
+            _isViewLoaded = false;
+            FollowViewModel();
+        }
+
+        private void FollowViewModel()
+        {
+            SCTempCompensationConfig current = _isViewLoaded ? ViewModel : null;
+            if (ReferenceEquals(_followedViewModel, current))
             {
-                ViewModel.HandleUpdateUI += ViewModel_HandleUpdateUI;
+                return;
+            }
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.HandleUpdateUI -= ViewModel_HandleUpdateUI;
+            }
+            _followedViewModel = current;
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.HandleUpdateUI += ViewModel_HandleUpdateUI;
             }
         }
 
